The built-in fallback model list spells out the full download URL on every row, repeating the same prefix and the model id seven times. A new or renamed row could easily end up with a URL that disagrees with its id. Each row's URL should come from its id, with identical results.

When no models.json can be found or parsed, `Load` falls back to a hard-coded list of seven `ModelEntry` rows. Every row passes a long URL literal built from the same Hugging Face whisper.cpp "resolve/main/" prefix, followed by the row's own id and ".bin". The id therefore appears twice per row, once as the id and once inside the URL. Nothing checks that the two agree. `PathFor` names the downloaded file `modelId + ".bin"`, so a mismatch would quietly fetch one model and store it under another model's name.

I want to keep the list readable as a table, so I am not moving it into JSON or a resource. I will put the shared prefix in one private constant on the class. A small static local function inside `Load` will build each row, taking every field except the URL and deriving the URL as prefix + id + ".bin". This mirrors how `PathFor` already derives the file name from the id. I keep the record's constructor and parameter order as they are. `ModelEntry` is public and is consumed by the models settings page, so its shape must not change. The helper only feeds values into it.

Every row in the present list already follows the prefix-plus-id pattern, so the output is the same for every entry. For example, "ggml-small" currently gets the literal ending in "/main/ggml-small.bin". The new code concatenates the prefix, "ggml-small" and ".bin" into exactly that string. "ggml-large-v3-turbo" likewise still ends in "/ggml-large-v3-turbo.bin". Sizes, languages, the single Default on "ggml-base.en" and the RequiresPro flags on medium.en and large-v3-turbo carry over unchanged.

Rows loaded from models.json still take their Url from the file, so only the fallback is affected. I also extend the comment above the list to say where the URLs come from. A test could force the fallback and assert that each entry's Url ends with its Id plus ".bin", and that the Default and RequiresPro flags match today's values.

@@ -28,6 +28,11 @@
     {
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Download prefix shared by every built-in fallback row; the file part is the id plus ".bin".
+    /// </summary>
+    private const string FallbackDownloadBase = "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/";
 
     private static List<ModelEntry>? _cached;
 
@@ -134,16 +139,20 @@
         }
 
         Log.Warn("Falling back to embedded model catalog");
-        // Built-in list keeps the catalog non-empty and marks exactly one Default.
+        // Built-in list keeps the catalog non-empty and marks exactly one Default. Each row's URL is
+        // derived from its id, matching the file name PathFor stores it under.
         return new List<ModelEntry>
         {
-            new("ggml-tiny.en",   "Tiny (English)",        75, "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-tiny.en.bin",        "en",   false, false),
-            new("ggml-base.en",   "Base (English)",       142, "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-base.en.bin",        "en",   true,  false),
-            new("ggml-small.en",  "Small (English)",      466, "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-small.en.bin",       "en",   false, false),
-            new("ggml-medium.en", "Medium (English)",    1500, "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-medium.en.bin",      "en",   false, true),
-            new("ggml-base",      "Base (multilingual)",  142, "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-base.bin",           "auto", false, false),
-            new("ggml-small",     "Small (multilingual)", 466, "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-small.bin",          "auto", false, false),
-            new("ggml-large-v3-turbo", "Large v3 Turbo (multilingual)", 1620, "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-large-v3-turbo.bin", "auto", false, true),
+            Builtin("ggml-tiny.en",   "Tiny (English)",        75, "en",   false, false),
+            Builtin("ggml-base.en",   "Base (English)",       142, "en",   true,  false),
+            Builtin("ggml-small.en",  "Small (English)",      466, "en",   false, false),
+            Builtin("ggml-medium.en", "Medium (English)",    1500, "en",   false, true),
+            Builtin("ggml-base",      "Base (multilingual)",  142, "auto", false, false),
+            Builtin("ggml-small",     "Small (multilingual)", 466, "auto", false, false),
+            Builtin("ggml-large-v3-turbo", "Large v3 Turbo (multilingual)", 1620, "auto", false, true),
         };
+
+        static ModelEntry Builtin(string id, string displayName, int sizeMB, string language, bool isDefault, bool requiresPro) =>
+            new(id, displayName, sizeMB, FallbackDownloadBase + id + ".bin", language, isDefault, requiresPro);
     }
 }
